When the fight target popup last showed someone as an arena opponent or friend, opening the same player as a raid target leaves the old view's title and details in place. The raid view must always show raid content, including for targets without an ID.

The raid view decides whether to refill the popup by comparing CurFightUserID with the raid target's UserID, and returns early when they match. The arena and friend views write the same field, although the friend view never reads it. A match therefore only says that this player was shown last, not that the raid view showed them. The popup can outlive a view: SUIHaoyouPanel hides it with SetActive(false), so the instance and its remembered ID probably carry over into the next raid opening.

Take an arena view of player "1001", followed by a raid view of "1001". Today the arena view stores "1001", the raid comparison succeeds, and the popup keeps the heading from text 10000284. With the field meaning "raid content currently in the widgets", the arena view leaves it empty, the raid view sees no match and refills everything. Two raid openings of "1001" in a row still take the early return the second time, so the shortcut keeps its purpose.

Clearing the field in the other two views is enough; a second field recording the view type would have to be kept in step with the ID in three places. Dropping the early return would also cure the symptom, but it would throw away the shortcut for repeated raid openings. Clearing does create one trap: a raid target whose UserID is empty would equal the cleared value and be skipped. The field already starts empty, so a fresh popup has that problem now. The comparison therefore has to refuse an empty remembered ID, which means a target without an ID is refilled on every opening.

The comments on the field and on the comparison describe an ID shared by all views, so they have to change too. Tests should pin arena then raid and friend then raid for one player, an empty ID on a new popup, and the skipped refill for two consecutive raid openings of "1001".

@@ -70,8 +70,8 @@
     public static SUIPanelMobile BackClickPanel = null; // 从LueDuo界面返回的时候用到的
 
     /// <summary>
-    /// ID of the last player shown in any of the three views; only the raid view compares against
-    /// it to skip a rebuild.
+    /// ID of the player the raid view last filled in, so it can skip a rebuild; empty while the
+    /// widgets hold nothing yet or an arena or friend view.
     /// </summary>
     private string CurFightUserID = string.Empty;
 
@@ -165,9 +165,10 @@
         PawnManager.MainPlayer.m_FightType = EFightType.Lueduo;
         GameObj.SetActive(true);
 
-        // Same player ID as the last view of any kind: the popup is still activated above, but
-        // labels and slots keep their current content.
-        if (CurFightUserID == CurLueDuoTarget.UserID)
+        // Same raid target as the content already in the widgets: the popup is still activated
+        // above, but labels and slots keep that content. An empty ID means no raid content is
+        // there, so it never counts as a match.
+        if (!string.IsNullOrEmpty(CurFightUserID) && CurFightUserID == CurLueDuoTarget.UserID)
         {
             return;
         }
@@ -313,8 +314,9 @@
 
         GameObj.SetActive(true);
        
-        // Written but never compared in this view, so a friend view is always rebuilt.
-        CurFightUserID = CurHaoYouTarget.FriendID;
+        // A friend view is always rebuilt. It overwrites any raid content, so the raid view must
+        // not take the widgets as its own next time, even for the same player.
+        CurFightUserID = string.Empty;
 
         LbTitle.text = NameManager.FindNameById(70315); // "玩家信息";
         LbPaiMingTitleTZ.text = NameManager.FindNameById(10000285);  // "排名：";
@@ -370,7 +372,9 @@
 
         GameObj.SetActive(true);
       
-        CurFightUserID = CurJJCTarget.UserID;
+        // An arena view is always rebuilt. It overwrites any raid content, so the raid view must
+        // not take the widgets as its own next time, even for the same player.
+        CurFightUserID = string.Empty;
 
         LbTitle.text = NameManager.FindNameById(10000284); // "锁定复仇目标";
         LbTiaoZhan.text = NameManager.FindNameById(10000284); // "锁定复仇目标";
